FadeView fades out a fixed time after the show starts, whether or not its line of text has finished scrolling. The scroll advances step by step, so its length depends on the label width and the frame rate, and a caller cannot pick a time that is sure to be long enough. OpenView should also accept a hold in seconds after the callback. The view then stays for at least the given time, and also until the text has scrolled through and rested for that hold. Calls with the existing four arguments must behave as they do today.

When the show starts, OnCompelte enables the tween, schedules CloseView for showTime seconds later, and starts UpdateText if there is a text. The two run side by side and know nothing of each other. The timer goes straight to CloseView, which sets the tween to 1.8 seconds and plays it in reverse, so a line that is still moving goes on moving while it disappears.

The caller cannot really avoid this by choosing a better number. UpdateText moves the clip offset 18 units per step and stops once the offset passes half the label width minus 490. The label width depends on the text and font, and every step waits on yield return 0, which probably means one step per frame. The same line therefore needs about twice as long at 30 frames per second as at 60. Any time handed to OpenView is a guess: too short cuts the line off, too long leaves a finished picture standing.

The existing comment gives a usable example: a width of 400 runs from -700 to a limit of -290, in 23 positions. Suppose the caller passes a time of 0.5 and the game runs at 30 frames per second. About 15 steps happen before the timer fires, so the offset is near -700 + 14 * 18 = -448 when the fade-out begins, while the last position would be -304. A wider label makes it worse, because the limit moves further out while the step stays at 18.

With the new behaviour and a hold of 1 second, the same call reaches 0.5 seconds, sees that the scroll is still running, and only records that the show time is over. The scroll takes its 23 positions, the next step finds -286 above the limit, and that is roughly 0.8 seconds in. The hold then adds a second, so the fade-out starts at around 1.8 seconds. If the caller passes 5 seconds instead, the text and the hold are done long before the timer, and the fade-out starts at 5 seconds, just as it does without the hold.

I considered making the scroll itself fit into showTime by computing the speed from the label width. That would alter how the text looks for everyone or need a second speed rule, and a long line with a short time would race past unread. Waiting for the line keeps the scroll exactly as it is and only moves the moment of the fade-out. It also keeps the time argument meaningful as a minimum.

The request belongs in an OpenView overload and not in a public field. FadeView is reached through Singleton by its callers, so a field set for one story step could easily leak into the next one. CreateAction calls the four-argument form with picUrl, time, text and Finish, and that signature has to stay. Both overloads go through one private method that always writes the wait flag, the hold and the show-time flag, so a plain call after a waiting one starts clean.

For the question whether the text is still busy I can use the existing task field instead of another flag. It is set when the scroll starts, DestoryTask already clears it, and I clear it when UpdateText reaches its end. With an empty text it is never set, so a waiting view without a text closes at showTime and does not hang. The same holds if the scroll has been stopped before the timer fires: nothing is pending, so the view closes. A scroll stopped after that moment would leave nobody to close the view; DestoryTask probably only runs around opening and closing, but that is worth checking.

This makes the order inside OnCompelte matter. The timer callback looks at task, so I want the scroll started before the timer is registered. A showTime of zero probably still fires on a later update, but with this order I do not have to rely on that. Both things happen in the same call, so a four-argument caller should see no difference.

The hold could be another vp_Timer call, but then task would already be empty while the hold is running, and the show timer could close the view in the middle of it. Counting Time.deltaTime at the end of the coroutine is simpler: task stays set until the hold is over, and whatever stops the coroutine stops the hold too. A zero or negative hold skips that loop, so the fade-out may start as soon as the scroll ends. The hold loop also depends on the wait flag, so a four-argument call never enters it.

CloseView can also be called directly while the text is still moving. The scroll then carries on during the 1.8 second fade, and its end must not ask for a second close. Clearing the wait flag at the top of CloseView takes care of that, because the end of the scroll only closes a view that is still waiting. The show timer may still fire after such a direct close and call CloseView again, but that is what it does now and I leave it alone.

A view that stays longer also reports itself open for longer. TaskNavigator checks IsOpened on this view, so whatever it does there will follow the later close when a caller asks for the hold. That seems right, since the picture is still on screen. The callback likewise still comes from OnFinish and simply arrives later.

A test should pin down four cases. A four-argument call with a long text starts the fade-out at showTime. A call with a hold and a short time starts it only after the scroll and the hold. A call with a hold and a long time starts it at showTime. A call with a hold and an empty text also starts it at showTime. A direct close during the scroll should additionally start the fade only once before the show timer fires.

@@ -1,6 +1,7 @@
 /*
  * Full-screen fade view. It loads a background texture, fades in, may scroll a line of text across
- * a clipped panel, and after showTime fades out and calls a callback. OpenView stores the
+ * a clipped panel, and after showTime fades out and calls a callback. On request the fade-out also
+ * waits until the text has scrolled through and rested for a given hold. OpenView stores the
  * parameters and resets state before the base open. Init starts the texture load and a 0.5 s
  * timer; both lead to OnCompelte, whose body runs only once. CloseView plays the alpha tween in
  * reverse and closes only when it ends, then invokes the callback. Closing also stops the scroll
@@ -24,6 +25,18 @@
         private System.Action callBack;
         private float showTime;
 		/// <summary>
+		/// Seconds the text rests after its scroll before a waiting view may fade out.
+		/// </summary>
+		private float textHold;
+		/// <summary>
+		/// True while the fade-out has to wait for the end of the text as well as for showTime.
+		/// </summary>
+		private bool waitForText = false;
+		/// <summary>
+		/// Set once showTime has passed since the show started.
+		/// </summary>
+		private bool showTimeOver = false;
+		/// <summary>
 		/// Guards OnCompelte so that the texture load and the 0.5 s timer do not both start the
 		/// show.
 		/// </summary>
@@ -88,16 +101,34 @@
 			}
             haveCompleted = true;
             tw.enabled = true;
-			// The fade-out is scheduled showTime seconds after the show starts, not after
-			// OpenView.
-			vp_Timer.In(showTime, CloseView);
             if (!string.IsNullOrEmpty(text))
             {
                 task = CoroutineManager.StartCoroutine(UpdateText(), true);
             }
-        }
+			// showTime counts from the start of the show, not from OpenView. The scroll is started
+			// first because OnShowTimeOver looks at task.
+			vp_Timer.In(showTime, OnShowTimeOver);
+        }
+		/// <summary>
+		/// Opens the view and fades it out after time seconds, even if the text still scrolls.
+		/// </summary>
         public void OpenView(string url,float time,string text,System.Action call)
         {
+            OpenFade(url, time, text, call, false, 0f);
+        }
+		/// <summary>
+		/// Opens the view for at least time seconds, and until the text has scrolled through and
+		/// rested for hold seconds. Without a text only time counts.
+		/// </summary>
+        public void OpenView(string url,float time,string text,System.Action call,float hold)
+        {
+            OpenFade(url, time, text, call, true, hold);
+        }
+        private void OpenFade(string url,float time,string text,System.Action call,bool wait,float hold)
+        {
+            this.waitForText = wait;
+            this.textHold = hold;
+            showTimeOver = false;
             this.showTime = time;
             this.bgUrl = url;
             this.callBack = call;
@@ -115,8 +146,27 @@
                 task = null;
             }
         }
+        private void OnShowTimeOver()
+        {
+            showTimeOver = true;
+            // task is null when there is no text, or when its scroll and hold are over.
+            if (!waitForText || task == null)
+            {
+                CloseView();
+            }
+        }
+        private void OnTextOver()
+        {
+            task = null;
+            if (waitForText && showTimeOver)
+            {
+                CloseView();
+            }
+        }
         public override void CloseView()
         {
+            // The end of the text must not close a view that is already fading out.
+            waitForText = false;
             
             if (tw)
             {
@@ -152,6 +202,7 @@
             {
                 // frame rises by 3 per step, so the offset moves 18 per yield. With a width of 400
                 // it runs from -700 while the offset is at most -290, which is 23 positions.
+                // The steps are not timed, so how long the scroll takes depends on the frame rate.
                 int curPos = frame * 6 + start;
                 if (curPos <= label.width / 2 - 500 + 10)
                 {
@@ -161,9 +212,17 @@
                 }
                 else
                 {
-                    yield break;
+                    break;
                 }
             }
+            // The hold is part of the coroutine, so task stays set until it is over.
+            float held = 0f;
+            while (waitForText && held < textHold)
+            {
+                yield return 0;
+                held += Time.deltaTime;
+            }
+            OnTextOver();
         }
 
         public uint TaskId;
